Dates and amounts read from the import rows are parsed with whatever culture the machine happens to run under, as the comment on the date conversion admits. The same file therefore yields different values on different machines: on an English-language system "03/04/2021" becomes the 4th of March, and "12,50" becomes 1250 instead of 12.50. Nothing flags these as wrong, because they parse successfully. Date and decimal fields should be read the same way everywhere, following the day-first, comma-decimal conventions of the data, while still accepting ISO dates and dot decimals. Genuinely unreadable or empty text must stay "not specified".

The converter's job is to turn loosely typed cells of a DataRow into typed values plus a "specified" flag. For dates it calls Convert.ToDateTime(row[field]), and for amounts Convert.ToDecimal(row[field]). Both overloads, when handed a string, parse it with the current thread culture. The summary on ToDate even warns about this, telling callers to check specified "since parsing follows the current culture". Checking specified does not help, though. The trouble is not failed parses. It is successful parses that produce the wrong value.

Take two concrete inputs. With the thread culture set to en-US, the text "03/04/2021" gives the 4th of March 2021 today, and specified is true. The same row on an it-IT machine gives the 3rd of April. For amounts, "12,50" under en-US goes through Convert.ToDecimal, which uses the Number style that allows thousands separators. In en-US the comma is the group separator, so the result is 1250 with specified true. Under it-IT it is 12.50. The caller stores prezzovenditaeffet and quotazQRritiro from ToDecimal, and dataarrivo and dataimmatricolazione from ToDate, so prices and registration dates silently depend on the host configuration.

What I want is one parsing rule per type that does not consult the machine at all. The comments in the class are Italian, the field names are Italian, and the stato values are Italian words. So the incoming data very probably follows Italian conventions: day first, comma as decimal separator, dot for thousands. Exported files also often carry ISO dates or dot decimals, so those have to keep working too.

For dates I keep a fixed list of exact formats and try them with CultureInfo.InvariantCulture through DateTime.TryParseExact. The day-first forms with slash, dash and dot separators come first, the slash and dash ones each optionally followed by a time. After them come yyyy-MM-dd (plain, with a space and time, or with a quoted 'T') and the compact yyyyMMdd. I use d/M rather than dd/MM because the single-letter specifiers accept one or two digits when parsing, so "3/4/2021" and "03/04/2021" are both covered by one pattern. Under the invariant culture the '/' and ':' placeholders map to literal slash and colon, so the list means exactly what it says. The literal T is quoted so that it is never taken for a specifier. If none of the exact formats matches, I fall back to DateTime.TryParse with a fixed it-IT culture rather than the current one. That keeps more exotic but still Italian-shaped inputs readable, such as two-digit years or a dotted time, without reintroducing machine dependence.

A cell that is already a DateTime, as a typed column or a spreadsheet driver would supply, should not go through text at all. I return it as it is. Convert.ToDateTime already did that for DateTime values, so nothing changes there. Any other non-string value still goes through Convert.ToDateTime, now with the fixed culture, inside the existing try. A double, for example, still throws an InvalidCastException and still ends up in the catch with specified false and DateTime.MinValue, exactly as before.

For decimals the decision is about separators, because the values are parsed with the invariant culture and the only question is which character is the decimal point. If both a comma and a dot appear, the one that comes last is the decimal separator and the other is removed as grouping, so "1.234,56" and "1,234.56" both become 1234.56. If only one kind appears but it occurs more than once, it can only be grouping, so "1.234.567" becomes 1234567. A single comma is a decimal comma, so "12,50" becomes 12.50. A single dot is taken as a decimal point. Spaces are dropped first, so "1 234,5" reads as 1234.5. The normalised text is then parsed with AllowLeadingSign and AllowDecimalPoint only. Anything left over that is malformed, such as two dots after normalisation or letters, makes TryParse fail, and specified comes back false.

The single-dot case is the one real judgement call. "1.234" is ambiguous. Under an it-IT thread culture today it parses as 1234, because the dot is the group separator there. Under the new rule it is 1.234. I prefer the rule that does not guess from digit counts: a lone dot in exported data is far more often a decimal point written by a program than a hand-typed thousands mark, and the behaviour becomes identical on every machine. This is a visible difference for callers that run under an Italian culture, and the summary states the rule explicitly so nobody has to infer it.

Numeric cells that are not strings (decimal, double, int from typed columns) are converted directly with Convert.ToDecimal, passing the invariant culture. For those types the provider plays no part, so the values stay what they are today. An overflowing double still throws inside the try and ends as not specified with decimal.MinValue.

I considered simply passing a fixed culture to the existing Convert calls: Convert.ToDateTime(value, it-IT) and Convert.ToDecimal(value, it-IT). That removes the machine dependence, but it rejects ISO dates that are not in a format it-IT recognises. Worse, it would read "12.50" as 1250, because the dot is the Italian group separator. A mixed source would then be misread again. The explicit format list and the separator rule avoid both problems, and they put the accepted shapes in the code where a maintainer can read them.

Edge cases that must keep their current outcome: an absent column and a DBNull cell still return the sentinel with specified false, because those branches come before the new parsing. Empty or whitespace-only text was a FormatException before and is now rejected explicitly by the helpers after trimming. In both cases the result is the sentinel with specified false. Text such as "abc" fails both ways too. The pattern of setting specified inside the try and clearing it in the catch stays, so an unexpected exception still reports not specified.

I leave ToInt alone. Convert.ToInt32 on a string uses the Integer style, which allows no group or decimal separators in any culture, so it already behaves the same everywhere. ToStato and ToFlag compare against fixed words and do not parse numbers or dates. The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. The two helpers are private, so the public signatures that converter.cs calls do not change, and the sentinel values do not change either.

Existing tests expect DateTime.MinValue for the "data" column and decimal.MinValue for "numero". Those columns probably hold DBNull or unreadable text, which still yields the sentinels, but it is worth checking that "numero" is not something like "12,5", which would now become specified. The ToInt and ToCap expectations are untouched.

New tests should pin the culture-independent behaviour by running with the thread culture set to en-US and then again to it-IT. "03/04/2021" must give the 3rd of April 2021 with specified true both times. "2021-04-03" and "20210403" must give the same date. "12,50" must give 12.50, "1.234,56" must give 1234.56, "1,234.56" must give 1234.56, "1.234.567" must give 1234567, and "1.234" must give 1.234. An empty string and "1.2.3,4.5" must return the sentinel with specified false. A typed DateTime cell and a typed double cell should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FotoLoader
 {
@@ -11,6 +12,26 @@
 	
 	class fieldConvert
 	{
+		//formati di data accettati indipendentemente dalla cultura della macchina
+		private static readonly string[] formatiData = new string[]
+			{
+				"d/M/yyyy",
+				"d/M/yyyy H:mm",
+				"d/M/yyyy H:mm:ss",
+				"d-M-yyyy",
+				"d-M-yyyy H:mm",
+				"d-M-yyyy H:mm:ss",
+				"d.M.yyyy",
+				"yyyy-MM-dd",
+				"yyyy-MM-dd HH:mm",
+				"yyyy-MM-dd HH:mm:ss",
+				"yyyy-MM-dd'T'HH:mm:ss",
+				"yyyyMMdd"
+			};
+
+		//cultura dei dati in ingresso, usata quando nessun formato esplicito corrisponde
+		private static readonly CultureInfo culturaDati = new CultureInfo("it-IT");
+
 		public static string ToString(string field, DataRow row)
 		{
 			//se un campo non esiste ritorno null
@@ -68,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// DateTime.MinValue stands for no value; callers must check specified, since parsing
-		/// follows the current culture.
+		/// DateTime.MinValue stands for no value; callers must check specified. Date cells are
+		/// returned as they are; text is read day first (d/M/yyyy, d-M-yyyy, d.M.yyyy, with optional
+		/// time) or as yyyy-MM-dd and yyyyMMdd, then with Italian conventions, never with the
+		/// culture of the machine. Empty text is not specified.
 		/// </summary>
 		public static DateTime ToDate(string field, DataRow row, out bool specified)
 		{
@@ -84,8 +107,22 @@
 				{
 					try
 					{
+						object valore = row[field];
+						if (valore is DateTime)
+						{
+							specified = true;
+							return (DateTime) valore;
+						}
+
+						if (valore is string)
+						{
+							DateTime data;
+							specified = ParseData((string) valore, out data);
+							return specified ? data : DateTime.MinValue;
+						}
+
 						specified = true;
-						return Convert.ToDateTime(row[field]);
+						return Convert.ToDateTime(valore, culturaDati);
 					}
 					catch
 					{
@@ -100,7 +137,33 @@
 		}
 
 		/// <summary>
+		/// Reads a textual date with the explicit formats first, then with the data culture.
+		/// </summary>
+		private static bool ParseData(string testo, out DateTime data)
+		{
+			string s = testo.Trim();
+			if (s.Length == 0)
+			{
+				data = DateTime.MinValue;
+				return false;
+			}
+
+			if (DateTime.TryParseExact(s, formatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				return true;
+
+			if (DateTime.TryParse(s, culturaDati, DateTimeStyles.None, out data))
+				return true;
+
+			data = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
 		/// decimal.MinValue is the no-value sentinel; read specified rather than comparing to it.
+		/// Numeric cells are converted as they are. Text accepts either comma or dot as decimal
+		/// separator: when both appear the last one is the decimal separator and the other groups
+		/// thousands, a separator repeated more than once only groups thousands, a single one is
+		/// the decimal separator, and spaces are ignored. Empty text is not specified.
 		/// </summary>
 		public static decimal ToDecimal(string field, DataRow row, out bool specified)
 		{
@@ -119,14 +182,66 @@
 			
 			try
 			{
+				object valore = row[field];
+				if (valore is string)
+				{
+					decimal numero;
+					specified = ParseDecimale((string) valore, out numero);
+					return specified ? numero : decimal.MinValue;
+				}
+
 				specified = true;
-				return Convert.ToDecimal(row[field]);
+				return Convert.ToDecimal(valore, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
 				specified = false;
 				return decimal.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Normalizes a textual amount to a decimal point and reads it with the invariant culture.
+		/// </summary>
+		private static bool ParseDecimale(string testo, out decimal numero)
+		{
+			string s = testo.Trim().Replace(" ", "");
+			if (s.Length == 0)
+			{
+				numero = decimal.MinValue;
+				return false;
+			}
+
+			int virgola = s.LastIndexOf(',');
+			int punto = s.LastIndexOf('.');
+
+			if (virgola >= 0 && punto >= 0)
+			{
+				//entrambi presenti: l'ultimo è il separatore decimale
+				if (virgola > punto)
+					s = s.Replace(".", "").Replace(',', '.');
+				else
+					s = s.Replace(",", "");
+			}
+			else if (virgola >= 0)
+			{
+				//virgola ripetuta: separatore delle migliaia
+				if (s.IndexOf(',') != virgola)
+					s = s.Replace(",", "");
+				else
+					s = s.Replace(',', '.');
+			}
+			else if (punto >= 0 && s.IndexOf('.') != punto)
+			{
+				//punto ripetuto: separatore delle migliaia
+				s = s.Replace(".", "");
+			}
+
+			if (decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+				return true;
+
+			numero = decimal.MinValue;
+			return false;
 		}
 
 		public static int ToInt(string field, DataRow row, out bool specified)
